Wrap only ends cleanly when the Lua coroutine resumes with the YieldFinished sentinel. A Lua function that simply runs to its end or returns has its result handed out as one more step, and the next step then resumes a finished coroutine and throws a LuaException. Ordinary Lua functions should be usable with Wrap. Returning should finish the iteration: a non-nil return value is still handed out as the last item, and returning nothing or nil adds no step. Functions that use the sentinel, and the errors thrown for real Lua failures, must behave as they do now.

Wrap has exactly one way to stop without an exception. It resumes the thread, reads the value that comes back, and loops while that value is not the YieldFinished object. Nothing in the loop asks whether the coroutine is still alive. The contract is therefore that every Lua function given to Wrap must yield or return the sentinel at the end, and forgetting it is punished one step after the function has already done its work successfully.

The cause is that coroutine.resume reports success in the same way for a yield and for a return. In both cases the first result is true and the remaining results are the values passed out. The present loop sees true plus a value and takes it for a yield. It hands the value to the driver and, on the next MoveNext, resumes a thread that has nothing left to run. Standard Lua answers that with false and the message "cannot resume dead coroutine", which the loop treats as a script error.

Take a function that yields 1 and then falls off its end. Under the present lines the first MoveNext returns true with Current 1. The second resumes successfully with no further value, which CheckVariant most likely reads as null; null is not the sentinel, so MoveNext returns true with Current null. The third gets false from the resume, goes through the error function, and ends in a LuaException. If the error function does not throw by itself first, the text is "resume error:cannot resume dead coroutine". With the new lines, the second MoveNext finds the thread dead and the value null, and returns false.

The second useful input is a function that yields 1 and then returns 5. Today that gives 1, then 5, then the same exception. Under the new lines it gives 1, then 5, and then MoveNext returns false. I keep handing out the 5 because drivers already receive it at that point, and because a returned value can matter to them: if the Lua side returns an iterator as its final act, the driver should still get the chance to run it.

For a nil return I choose to add no step at all. A null handed to a frame-based driver usually costs a frame of waiting, and a function that has finished has no reason to ask for one. The distinction has to rest on the thread's state and not on the value, because a coroutine that yields nil in the middle of its work is legitimately asking for a pause. Such a thread is still suspended, so its null goes out exactly as before and the loop continues.

Lua itself can tell the two cases apart through coroutine.status, which says "suspended" after a yield and "dead" after a return. That fits the way this class already works: it fetches Lua's own coroutine functions by name and calls them through BeginPCall, Push, PCall and the Check methods. I add coroutine.status to the cached functions and wrap the call in a small private helper, isDead. It is fetched in the same branch as the others, so it belongs to the same Lua state as the resume function, and the comment there has to count four functions instead of three.

I consider two alternatives that the code suggests. One is to catch the failing resume and compare its message with the dead coroutine text. That depends on the wording of an error string, hides the problem one step too late, and still leaves the spurious null step. The other is to wrap the user's function in a Lua closure that returns the sentinel at the end. That needs a chunk of Lua source inside the C# class and loses the function's own return value unless it is passed out by some extra protocol. Asking for the status is more direct than either.

The resume sequence currently stands twice in Wrap, once for the first step and once inside the loop. Since I am changing what follows each successful resume, I want one place that performs a step, so I move the sequence into resumeThread. The loop body then reads as a short decision: has the thread returned, is there something to hand out, should it go on. With the protocol calls inline twice and a status call added in between, that decision would be hard to see.

The two copies are not identical, and the merged helper must respect that. On the first step the error is read with CheckString and thrown with its bare text. On later steps it is read with CheckVariant and thrown with the prefix "resume error:". Somebody may match on those texts, and nothing here calls for unifying them, so the helper takes a started argument that picks the variant. In both variants EndPCall still comes before the call to the error function, so the resume call is closed before anything is raised.

The sentinel test stays as the loop condition and is still evaluated before the status is asked for. A function that yields or returns YieldFinished therefore ends just as it does now, whether its thread is suspended or dead at that moment. The status is read before the value is handed out and kept in a local, so the answer belongs to the step that has just run and the loop never has to query the thread again after control comes back from the driver.

The early exits use yield break inside the using block, so the thread reference is disposed on those paths as well; the comment above the block, which says that disposal happens when the loop ends, remains correct. The price of the design is one additional protected call into Lua per item handed out. Next to the resume itself that is small, and I prefer it to guessing from the value.

Nothing public changes. The class is registered for Lua with BeginClass on its type and also appears by type in the wrapper configuration, and since Wrap keeps its signature while both new methods are private, I expect that the binding needs no regeneration. The description at the top and the summary on YieldFinished do need new wording, because the sentinel is no longer the only normal end.

A test should pin down the item sequence for each kind of ending. A function with an empty body gives no items at all. Yield 1 then return gives only 1, and yield 1 then return 5 gives 1 and 5. Yield nil, then yield 2, then the sentinel gives null and 2, which shows that a yielded nil is not taken for the end. Finally, a function that raises a string error on its first step and another that raises one after a yield should both still surface as exceptions, which guards the two error variants in the merged helper.

@@ -1,7 +1,8 @@
 /*
  * Bridges Lua coroutines and C# iterators. Wrap runs a Lua function as a coroutine through Lua's
  * own coroutine.create and coroutine.resume, yields each value it resumes with until that value is
- * the YieldFinished sentinel, and turns Lua errors into LuaException. Execute drives an iterator
+ * the YieldFinished sentinel or the function returns, and turns Lua errors into LuaException. A
+ * returned value other than nil is yielded last. Execute drives an iterator
  * to the end in one call, descending into nested iterators, and AppendCallback runs a callback
  * after an iterator. The Lua functions are cached in static fields and fetched again when the
  * cached state is no longer valid.
@@ -21,12 +22,14 @@
 
         /// <summary>
         /// Compared by reference in Wrap; when the coroutine resumes with this object, the loop
-        /// ends.
+        /// ends at once. A Lua function may also simply return, which ends the loop after its
+        /// return value, if any, has been handed out.
         /// </summary>
         public static readonly LuaEnumerator YieldFinished = new LuaEnumerator("YieldFinished");
 
         private static LuaFunction _luaResume;
         private static LuaFunction _luaCreate;
+        private static LuaFunction _luaStatus;
 		private static LuaFunction _luaError;
         private LuaEnumerator(string name)
         {
@@ -40,12 +43,13 @@
 
         private static void checkFunctions()
         {
-            // All three functions are fetched again together, but only _luaResume's state is
+            // All four functions are fetched again together, but only _luaResume's state is
             // checked.
             if (_luaResume == null || !ULuaManager.instance.CheckLuaStateValid(_luaResume.GetLuaState()))
             {
                 _luaResume = ULuaManager.instance.GetState().GetFunction("coroutine.resume", true);
                 _luaCreate = ULuaManager.instance.GetState().GetFunction("coroutine.create", true);
+                _luaStatus = ULuaManager.instance.GetState().GetFunction("coroutine.status", true);
 				_luaError = ULuaManager.instance.GetState().GetFunction("error",true);
             }
         }
@@ -76,6 +80,46 @@
             if (callback != null) callback();
         }
 
+        private static bool isDead(LuaThread thread)
+        {
+            // After a successful resume, "dead" means that the function has returned and
+            // "suspended" that it has yielded.
+            _luaStatus.BeginPCall();
+            _luaStatus.Push(thread);
+            _luaStatus.PCall();
+            string status = _luaStatus.CheckString();
+            _luaStatus.EndPCall();
+            return status == "dead";
+        }
+
+        private static object resumeThread(LuaThread thread, bool started)
+        {
+            _luaResume.BeginPCall();
+            _luaResume.Push(thread);
+            _luaResume.PCall();
+            bool ok = _luaResume.CheckBoolean();
+
+            // A false first result means the coroutine raised an error; the message is read
+            // before EndPCall, passed to Lua's error, and then thrown. The first step throws the
+            // bare message, later steps put a prefix before it.
+            if (!ok && !started)
+            {
+                string message = _luaResume.CheckString();
+                _luaResume.EndPCall();
+                _luaError.CallEx1(message);
+                throw new LuaException(message);
+            }
+
+            object value = _luaResume.CheckVariant();
+            _luaResume.EndPCall();
+            if (!ok)
+            {
+                _luaError.CallEx1(value);
+                throw new LuaException("resume error:" + value);
+            }
+            return value;
+        }
+
         public static IEnumerator Wrap(LuaFunction threadFunc, String name)
         {
             checkFunctions();
@@ -88,41 +132,19 @@
             // when the consumer disposes this iterator early.
             using (thread)
             {
-                _luaResume.BeginPCall();
-                _luaResume.Push(thread);
-                _luaResume.PCall();
-
-                // A false first result means the coroutine raised an error; the message is read
-                // before EndPCall, passed to Lua's error, and then thrown.
-                if (!_luaResume.CheckBoolean())
-                {
-                    string ret = _luaResume.CheckString();
-                    _luaResume.EndPCall();
-                    _luaError.CallEx1(ret);
-                    throw new LuaException(ret);
-                }
-
-                object ret2 = _luaResume.CheckVariant();
-                _luaResume.EndPCall();
+                object ret2 = resumeThread(thread, false);
 
                 // Each yielded value goes out to the driver, and the thread is resumed only on the
                 // next MoveNext.
                 while (ret2 != LuaEnumerator.YieldFinished)
                 {
+                    // A dead thread has returned, so ret2 is its return value: it is handed out
+                    // last, or not at all when it is null. A yielded null still goes out.
+                    bool returned = isDead(thread);
+                    if (returned && ret2 == null) yield break;
                     yield return ret2;
-                    _luaResume.BeginPCall();
-                    _luaResume.Push(thread);
-                    _luaResume.PCall();
-                    bool ok = _luaResume.CheckBoolean();
-                    ret2 = _luaResume.CheckVariant();
-
-                    if (!ok)
-                    {
-						_luaResume.EndPCall();
-                        _luaError.CallEx1(ret2);
-                        throw new LuaException("resume error:" + ret2);
-                    }
-                    _luaResume.EndPCall();
+                    if (returned) yield break;
+                    ret2 = resumeThread(thread, true);
                 }
             }
         }
